A QMP failure that has neither an error description in the reply nor a named command ends up with the message "Unknown failure", so someone reading it cannot tell which step went wrong. Code that raises the exception should be able to say, optionally, what it was doing. When nothing better is available, the message should read "Failure while" followed by that text. Whenever the text is supplied, it should also be readable from the exception and appear in its rendered fields. Error descriptions and command names keep priority, blank text counts as none, and existing callers see no difference.

The exception builds its message from two sources only. GetErrorMessage takes the description from the reply's error if there is one, then "Error executing " plus the command name, and otherwise settles for "Unknown failure". Both sources are tied to a command exchange that got far enough to produce an error or at least had a named command. Anything that fails outside such an exchange has nothing to contribute to the text.

That situation is a real one. The session code throws this exception in two ways: once with a reply and the command that was sent, and once with a greeting reply and null for the command. In the greeting case the middle source can never apply, so the message depends entirely on the reply carrying an error description. A greeting that is simply not what the session expects probably carries none, and then the person reading the failure gets "Unknown failure" even though the throwing code knows exactly which step it was in.

What is missing is a way to hand that knowledge over, so I want an optional piece of text, supplied by the thrower, describing the step in progress. I considered changing the fixed fallback to mention the greeting whenever the command is null, but that would be a guess: the constructor defaults both arguments to null, so a missing command does not prove a greeting was being read. Building a fake Command just to carry a label would be worse, because the Command field and the rendered output would then claim that something had been sent.

The text belongs after the command name and before the final fallback. A description from the reply is the most specific information there is, and a command name already identifies the step. Putting the new text ahead of either would alter messages that are useful today. The wording is "Failure while " followed by the text, which reads naturally if the thrower passes a phrase such as "reading the greeting". I want the parameter documentation to say so, since a phrase in another form would read oddly.

Two inputs show the effect. With no error in the reply, a null command and the text "reading the greeting", the nearest call possible now, which has to leave the text out, gives "Unknown failure"; afterwards the message is "Failure while reading the greeting". With no reply and the command "query-status", the message is "Error executing query-status" now and stays exactly that afterwards, even if a step is supplied as well, because the command name is considered first.

In that second case the step would be lost if it lived only in the message, so the exception should keep it in a public readonly field next to Reply and Command. The nested renderer then adds it to the extra fields in the same way it adds those two. That makes it useful even when the reply's own description wins: the message says what the other side complained about, and the rendered fields say what we were doing at the time.

Blank text needs a decision. A null check alone would let an empty string through and yield a message that stops after "Failure while ", which is poorer than the present fallback. I therefore treat null, empty and whitespace-only text alike in the message, and the renderer applies the same test so that no empty field shows up. The field itself keeps whatever was passed. A command whose CommandName is null also falls through to the step text, which is the right outcome because there is no name to report.

Compatibility rests on the new parameter being last and defaulting to null, on both the constructor and GetErrorMessage. The existing two-argument throws compile as they are and get the same message and the same rendered fields. Because optional parameters change the compiled signature, any separately built assembly that calls these members has to be rebuilt, which I consider acceptable for code that probably ships together. The greeting throw only benefits once it passes a step, and that is a follow-up in the session code. The comments describing the message order and the rendered fields have to change too, or they would be wrong.

Tests should pin the order of precedence: description over command name, command name over step, step over "Unknown failure". They should also check that an empty and a whitespace-only step both still give "Unknown failure", that the two-argument constructor leaves the new field null, and that the rendered output contains the step when one is given and omits it otherwise.

@@ -1,7 +1,8 @@
 /*
- * Carries a QMP failure together with the reply and the command that caused it. The base message
- * is computed from these before the constructor body runs. The nested renderer adds the command
- * and reply to the rendered exception fields when they are present.
+ * Carries a QMP failure together with the reply and the command that caused it, and optionally a
+ * short text saying what was being done at the time. The base message is computed from these
+ * before the constructor body runs. The nested renderer adds the command, reply and operation to
+ * the rendered exception fields when they are present.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -20,17 +21,34 @@
     public readonly Command Command;
 
     /// <summary>
+    /// What was being done when the failure occurred, as given by the thrower, or null if it was
+    /// not stated. It is kept even when the message is taken from the reply or the command.
+    /// </summary>
+    public readonly string Operation;
+
+    /// <summary>
     /// Picks the first available text, in this order: the reply's error description, then "Error
-    /// executing &lt;name&gt;", then "Unknown failure". For example, with no reply and the command
-    /// "query-status", the message is "Error executing query-status".
+    /// executing &lt;name&gt;", then "Failure while &lt;operation&gt;", then "Unknown failure". For
+    /// example, with no reply and the command "query-status", the message is "Error executing
+    /// query-status". A blank operation counts as not given.
     /// </summary>
-    public static string GetErrorMessage(Reply replyMessage, Command command) =>
-        replyMessage?.Error?.Desc ?? (command?.CommandName != null ? "Error executing " + command.CommandName : null) ?? "Unknown failure";
+    public static string GetErrorMessage(Reply replyMessage, Command command, string operation = null) =>
+        replyMessage?.Error?.Desc
+        ?? (command?.CommandName != null ? "Error executing " + command.CommandName : null)
+        ?? (!string.IsNullOrWhiteSpace(operation) ? "Failure while " + operation : null)
+        ?? "Unknown failure";
 
-    public QmpException(Reply reply = null, Command command = null) : base(GetErrorMessage(reply, command))
+    /// <param name="reply">The reply that reported the failure, if any.</param>
+    /// <param name="command">The command that failed, if any.</param>
+    /// <param name="operation">
+    /// What was being done, phrased to follow "Failure while", such as "reading the greeting".
+    /// </param>
+    public QmpException(Reply reply = null, Command command = null, string operation = null)
+        : base(GetErrorMessage(reply, command, operation))
     {
-        Reply   = reply;
-        Command = command;
+        Reply     = reply;
+        Command   = command;
+        Operation = operation;
     }
 
     /// <summary>
@@ -54,7 +72,8 @@
 
         /// <summary>
         /// The cast assumes the renderer is only given QmpException instances. Command and Reply
-        /// are added only when non-null, so absent parts do not appear as empty fields.
+        /// are added only when non-null, and Operation only when not blank, so absent parts do not
+        /// appear as empty fields.
         /// </summary>
         protected override void PopulateExtraFields(Exception ex, IDictionary<string, object> exceptionFields)
         {
@@ -64,6 +83,8 @@
                 exceptionFields.Add(nameof(QmpException.Command), qmpException.Command);
             if (qmpException.Reply != null)
                 exceptionFields.Add(nameof(QmpException.Reply), qmpException.Reply);
+            if (!string.IsNullOrWhiteSpace(qmpException.Operation))
+                exceptionFields.Add(nameof(QmpException.Operation), qmpException.Operation);
         }
 
         public void Render(QmpException ex, IndentedTextWriter writer)
